The custom action tests only try the simplest inputs. Saving and restoring option files is checked with a single .pmopt file, so losing or mixing up files when a user has several would go unnoticed. Only one near-miss location is tried for the forced folder name, the two short location tests ignore the action's result, and nothing checks that fixing a location twice is harmless. Please cover several option files, more locations that still need the name, and a repeated run, keeping every present check, so that upgrades don't silently lose settings or nest folders.

The option file test writes exactly one file that should survive, a.pmopt with the text "user's", next to one that should not, b.pmoptz with the text "shipped". After the save it expects the saved folder to hold only a.pmopt and the log to contain "Saved 1 files.". After the restore it reads a.pmopt back. That is a sound scenario, but one file cannot tell a loop over all files from code that handles only the first match, and it cannot show text ending up under the wrong name.

A user who tunes a post-processor probably has more than one option file, so the plural case is the one that matters in an upgrade. If the save stopped after the first file, the present assertions would still pass, because the first file is also the last. I want the same scenario to run with one file and with several, with every assertion scaling to the number of names.

The natural way is to turn the existing test into a theory that takes the names. The scenario is long: it sets up the folder, redirects TEMP, saves, changes the folder, restores and finally fixes the location. Copying it into a second test would duplicate the TEMP handling, and pulling that out into a helper would move working code for little gain. With a parameter, the single-file case stays as one of the inputs and goes through the same steps as before, and xUnit creates a fresh instance for each input, so each one gets its own root folder.

I pass the names as one string separated by semicolons and split it inside the test. Inline data has to be constant, and one string keeps the attribute short and the test's display name readable. The second input is "a.pmopt;c.pmopt;my own.pmopt", which also brings in a name with a space. Each file's text becomes "user's " followed by its own name, so a.pmopt holds "user's a.pmopt" and c.pmopt holds "user's c.pmopt". If two files swapped contents, the comparison would fail, which identical texts could not reveal.

The listing of the saved folder needs care. With one file, the order of Directory.GetFiles does not matter; with three it does, and the method promises no order. I sort the result with an ordinal comparison and list the names in the data in that same order, which needs System.Linq. The comparison stays exact: a missing file, an extra one or a saved b.pmoptz still fails it. The expected log line is built from the number of names, so the first input still demands "Saved 1 files." and the second demands "Saved 3 files.".

I also read the saved copies before anything is deleted. Today the saved text is only checked indirectly, through the restore. Reading it straight after the save shows which half is at fault when something goes wrong. After the restore, every name is read again, and the folder must hold exactly one file more than the list, namely the newly shipped b.pmoptz. For three names that means four files, so a stray restored file cannot slip in. The check that b.pmoptz still says "new" stays right after it.

On the location side, the near-miss test uses "/opt/MyPostProcessor/" with the forced name "PostProcessor" and expects "/opt/MyPostProcessor/PostProcessor/". That rules out a plain ends-with comparison on the bare name. It does not rule out a check that looks for the name as a prefix of the last folder, or one that finds it anywhere in the path. Both are easy mistakes for someone simplifying the comparison later.

So I add two locations. For "/opt/PostProcessorOld/" the result must be "/opt/PostProcessorOld/PostProcessor/", since the last folder merely starts with the name. For "/opt/PostProcessor/Tools/" it must be "/opt/PostProcessor/Tools/PostProcessor/", since the match sits higher up. A search for "/PostProcessor/" anywhere in the path would pass the present near-miss test and wrongly leave this third location alone. The present method name speaks only of a last folder that ends with the forced name, so I give the theory a name that fits all three inputs.

Both short location tests call FixInstallLocation and throw away what it returns. An action that reported failure after setting the property would pass them. I assert ActionResult.Success in both, and in the theory I also expect the log to contain the current and updated location for each input. The test for an unchanged location already compares the complete log, so it needs only the result check.

The remaining gap is repetition. The test for an unchanged location starts from a value typed by hand, while what matters in practice is that the action recognises its own output. I therefore run it twice on one session starting at "/opt/Tools/". The first run should give "/opt/Tools/PostProcessor/", and the second must leave that as it is instead of producing "/opt/Tools/PostProcessor/PostProcessor/". The log must hold exactly one line starting with "Updated INSTALLLOCATION", which shows that the second run did not even report a change.

I stay away from inputs whose outcome these tests do not settle, such as a location without a trailing slash, a folder with no option files, or a restore over a file that still exists. Guessing at those would fix behaviour that nobody has decided on. The new expectations follow from rules the tests already state: only .pmopt files are kept, the count is logged, and only a last folder equal to the forced name counts. I still have to run them against the actions, which probably treat several files just like one.

The comments need to follow. The opening one speaks of a single .pmopt file and says nothing of a repeated run, and two inside the test talk about "Two files" and about bringing a.pmopt back. Left alone, they would contradict the several-file input, so I reword them. The assertions that surround these places, including the one on where SaveFolder sits, keep their present form.

@@ -1,13 +1,15 @@
 /*
  * Runs the installer's custom actions on a Session filled by hand, then reads its properties and
  * log lines. One test saves the option files of a Generic folder into a folder under TEMP and
- * checks that only the .pmopt file is kept. It then restores that file after the folder has
- * changed, and fixes INSTALLLOCATION. The other tests check when FixInstallLocation appends
- * FORCEDFOLDERNAME. Each instance has its own root folder under the temp path, which Dispose
- * deletes if a test created it.
+ * checks that only the .pmopt files are kept, with one such file and with several. It then
+ * restores them after the folder has changed, and fixes INSTALLLOCATION. The other tests check
+ * when FixInstallLocation appends FORCEDFOLDERNAME, and that a second run appends nothing more.
+ * Each instance has its own root folder under the temp path, which Dispose deletes if a test
+ * created it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
 
@@ -26,14 +28,19 @@
                 Directory.Delete(m_sRoot, true);
         }
 
-        [Fact]
-        public void OptionFilesAreSavedAndRestoredAndInstallLocationFixed()
+        [Theory]
+        [InlineData("a.pmopt")]
+        [InlineData("a.pmopt;c.pmopt;my own.pmopt")]
+        public void OptionFilesAreSavedAndRestoredAndInstallLocationFixed(string sNames)
         {
             string sGeneric = Path.Combine(m_sRoot, "Generic");
             string sTemp = Path.Combine(m_sRoot, "temp");
             Directory.CreateDirectory(sGeneric);
-            File.WriteAllText(Path.Combine(sGeneric, "a.pmopt"), "user's");
-            // Two files: only the .pmopt one may be saved, never the .pmoptz one.
+            string[] asNames = sNames.Split(';');
+            // Each file's text carries its own name, so a mix-up between files shows.
+            foreach (string sName in asNames)
+                File.WriteAllText(Path.Combine(sGeneric, sName), "user's " + sName);
+            // Only the .pmopt files may be saved, never the .pmoptz one.
             File.WriteAllText(Path.Combine(sGeneric, "b.pmoptz"), "shipped");
             Session session = new Session();
             session["Generic"] = sGeneric;
@@ -56,16 +63,23 @@
             // The action sets SaveFolder, which must sit directly under the TEMP folder the test
             // chose.
             Assert.Equal(sTemp, Path.GetDirectoryName(session["SaveFolder"]));
-            Assert.Equal(new[] { Path.Combine(sSaved, "a.pmopt") }, Directory.GetFiles(sSaved));
-            Assert.Contains("Saved 1 files.", session.LogLines);
+            // GetFiles promises no order; the names in the test data are in ordinal order.
+            Assert.Equal(asNames.Select(s => Path.Combine(sSaved, s)),
+                Directory.GetFiles(sSaved).OrderBy(s => s, StringComparer.Ordinal));
+            foreach (string sName in asNames)
+                Assert.Equal("user's " + sName, File.ReadAllText(Path.Combine(sSaved, sName)));
+            Assert.Contains("Saved " + asNames.Length + " files.", session.LogLines);
 
             // The old version's removal empties the folder; the new install ships b.pmoptz again.
-            File.Delete(Path.Combine(sGeneric, "a.pmopt"));
+            foreach (string sName in asNames)
+                File.Delete(Path.Combine(sGeneric, sName));
             File.WriteAllText(Path.Combine(sGeneric, "b.pmoptz"), "new");
-            // Restore must bring a.pmopt back with its saved text and leave the newly written
-            // b.pmoptz as it is.
+            // Restore must bring every .pmopt file back with its saved text, add nothing else and
+            // leave the newly written b.pmoptz as it is.
             Assert.Equal(ActionResult.Success, CustomActions.CustomActions.RestoreOptfiles(session));
-            Assert.Equal("user's", File.ReadAllText(Path.Combine(sGeneric, "a.pmopt")));
+            foreach (string sName in asNames)
+                Assert.Equal("user's " + sName, File.ReadAllText(Path.Combine(sGeneric, sName)));
+            Assert.Equal(asNames.Length + 1, Directory.GetFiles(sGeneric).Length);
             Assert.Equal("new", File.ReadAllText(Path.Combine(sGeneric, "b.pmoptz")));
 
             Assert.Equal(ActionResult.Success, CustomActions.CustomActions.FixInstallLocation(session));
@@ -76,18 +90,23 @@
             Assert.Contains("Updated INSTALLLOCATION : /opt/Veltelio/PostProcessor/", session.LogLines);
         }
 
-        [Fact]
-        public void InstallLocationWhoseLastFolderOnlyEndsWithTheForcedNameGetsIt()
+        [Theory]
+        [InlineData("/opt/MyPostProcessor/", "/opt/MyPostProcessor/PostProcessor/")]
+        [InlineData("/opt/PostProcessorOld/", "/opt/PostProcessorOld/PostProcessor/")]
+        [InlineData("/opt/PostProcessor/Tools/", "/opt/PostProcessor/Tools/PostProcessor/")]
+        public void InstallLocationWhoseLastFolderIsNotTheForcedNameGetsIt(string sLocation, string sExpected)
         {
             Session session = new Session();
-            session["INSTALLLOCATION"] = "/opt/MyPostProcessor/";
+            session["INSTALLLOCATION"] = sLocation;
             session["FORCEDFOLDERNAME"] = "PostProcessor";
 
-            CustomActions.CustomActions.FixInstallLocation(session);
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActions.FixInstallLocation(session));
 
-            // A last folder that only ends with the forced name doesn't count, so the name is
-            // still appended.
-            Assert.Equal("/opt/MyPostProcessor/PostProcessor/", session["INSTALLLOCATION"]);
+            // A last folder that only ends or starts with the forced name doesn't count, nor does
+            // a match higher up, so the name is still appended.
+            Assert.Equal(sExpected, session["INSTALLLOCATION"]);
+            Assert.Contains("Current INSTALLLOCATION : " + sLocation, session.LogLines);
+            Assert.Contains("Updated INSTALLLOCATION : " + sExpected, session.LogLines);
         }
 
         [Fact]
@@ -97,12 +116,27 @@
             session["INSTALLLOCATION"] = "/opt/PostProcessor/";
             session["FORCEDFOLDERNAME"] = "PostProcessor";
 
-            CustomActions.CustomActions.FixInstallLocation(session);
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActions.FixInstallLocation(session));
 
             Assert.Equal("/opt/PostProcessor/", session["INSTALLLOCATION"]);
             // When nothing changes, the log holds only the begin and end lines, with no line about
             // the location.
             Assert.Equal(new[] { "Begin FixInstallLocation custom action", "End FixInstallLocation custom action" }, session.LogLines);
         }
+
+        [Fact]
+        public void SecondFixInstallLocationAppendsNothingMore()
+        {
+            Session session = new Session();
+            session["INSTALLLOCATION"] = "/opt/Tools/";
+            session["FORCEDFOLDERNAME"] = "PostProcessor";
+
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActions.FixInstallLocation(session));
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActions.FixInstallLocation(session));
+
+            // The first run's result ends with the forced name, so the second run must keep it.
+            Assert.Equal("/opt/Tools/PostProcessor/", session["INSTALLLOCATION"]);
+            Assert.Single(session.LogLines, s => s.StartsWith("Updated INSTALLLOCATION", StringComparison.Ordinal));
+        }
     }
 }
